Prior policies in an application can share the same policy number while coming from extracts of different dates. Today the first one in the list wins, both when duplicates are cleaned up and when the starting prior policy is looked up by number, so an outdated extract can displace a newer one. In both places the entry with the latest extract date should win, and the list order should decide only ties. The surviving entry keeps its own list position. Entries without an extract date should count as oldest, including when no number is imported, where one undated entry currently leaves the lookup without a result.

The lookup of the starting prior policy works in two ways. If the imported data supplies a policy number, it walks `antrag.VorNebenVersicherung` and returns the first entry where any contract number equals that text. If no number is supplied, it sorts all entries by `BestandsauszugDatum_DateTime` in descending order and takes the top one. So recency already matters to this code, but only on the path that has no number to go by.

`ValidiereVorNebenversicherungen` has the same blind spot. It remembers each policy number in `vsnr`, and any later entry whose first contract number is already known goes into `removeItems`. The date of the extract is never consulted. Whichever entry happens to stand first survives, and the others are dropped from the application for good.

Take a list with entry A, number "4711", extract of 10 January 2019, followed by entry B, number "4711", extract of 5 March 2020. Under the present lines the cleanup keeps A and removes B, and a lookup for "4711" on the uncleaned list returns A too. With the new rule the cleanup keeps B, and the lookup returns B whether or not the cleanup has run before it. Everything that follows from the starting policy then probably rests on the 2020 figures instead of the 2019 ones.

Both places need the same idea of "more recent", so I want it written down once. `HatNeuerenBestandsauszug` compares two entries: a candidate without a date is never newer, a dated candidate is newer than an undated one, and otherwise the later date wins strictly. On top of it, `ErmittleAktuellsteVorNebenVersicherung` walks a sequence and returns the winner, or null for an empty sequence. The strict comparison means that on equal dates the entry that comes first stays the winner, which is the result the current code gives for such a pair.

In the numbered lookup I keep the loop and the comparison as they are and collect the hits instead of returning at the first one. The selection then runs over those hits. If nothing matches, the collection is empty and the result is null, exactly what the explicit `return null` delivers now. I do not fall back to the most recent entry of the whole list in that case: a named number that matches nothing is a different situation from no number at all, and the present code keeps them apart.

The path without a number could stay as a sort, but it calls `.Value` on every date. One entry without an extract date is enough to throw there, and as the comment in that branch says, the error is logged and null comes back. Given a policy dated 5 March 2020 and a second one with no date, the present lines yield null although a perfectly usable candidate exists. With the shared selection the dated policy is returned. If every entry lacks a date, the first one is returned.

That last point is a visible change and I want it stated openly, because a caller that gets null today for such a list gets a policy afterwards. I think it belongs to the same rule: if undated entries count as oldest in one lookup path and blow up the other, there is no single notion of the most recent extract. A caller that treats null as "no starting policy" should probably be glad of the difference, but it still has to be checked.

For the cleanup I considered sorting the list by date first and leaving the duplicate check alone. That would be short, but it would reorder entries that have no duplicates at all, and other code may rely on their order. Recording positions is gentler: the list is only ever shortened, and the survivors keep their relative order. When a later duplicate wins, it stays where it stands and does not move up to the place of the one it replaces.

The removal has to change with it. At present it looks up each item through `LastIndexOf` and removes that position, which fits a rule where the earliest occurrence always survives. Once a later entry can survive, searching from the end is the wrong direction: if the type treats two such entries as equal, the search can land on the very one I mean to keep. Working with indices collected during the loop avoids any dependence on how equality is defined for `BT_VorNebenVersicherung`.

The order of removal matters too. Suppose three entries share a number with dates in 2019, 2021 and 2020. The second replaces the first, so index 0 is noted; the third is older than the second, so index 2 is noted. Removing 0 first would shrink the list to two elements, and index 2 would then be out of range. Going through the indices in descending order removes 2 and then 0 and leaves the 2021 entry.

I avoid a dictionary keyed by policy number, even though it looks like the natural structure. `vsnr.Contains` accepts a null number today, so two entries whose first contract number has no policy number text are treated as duplicates of each other. A dictionary would throw on a null key. Keeping the `vsnr` list and using `IndexOf`, with a parallel list of the kept indices, preserves that behaviour, and entries with no contract number at all are still skipped.

The numbered lookup now visits every entry instead of stopping at the first hit. For ordinary lists that cost is negligible. A null element standing after the first match would now cause an exception where it used to go unnoticed; the path without a number already dereferences every element, so I do not regard null elements as a supported input and add no special handling for them.

The comments have to follow the behaviour. The one describing the lookup rules speaks of the first policy with a matching number, and the one in the cleanup says the first occurrence is kept; both would become false. The remark about `.Value` throwing no longer applies either. The summary of the cleanup should also say which duplicate survives, since that is what someone calling it needs to know.

A test should pin down the two-entry case in both list orders, for the cleanup and for the numbered lookup, and the three-entry case with dates in 2019, 2021 and 2020, because it exercises the removal order. Equal dates should keep the first entry, and a dated entry should beat an undated one in either order. I would also cover an unmatched number, which must still give null, and a list without an imported number where one entry has no date, which must now give the dated one.

@@ -162,9 +162,9 @@
             try
             {
                 // Two lookup rules. If the imported data names a prior policy with a policy
-                // number, the first prior policy whose number equals that text is chosen, and
-                // null is returned if none matches. Otherwise the prior policy with the latest
-                // extract date is chosen.
+                // number, all prior policies carrying that number are candidates, and null is
+                // returned if none matches. Otherwise every prior policy is a candidate. In both
+                // cases the candidate with the latest extract date is chosen.
                 bool ausgangsVorNebenVersicherungGefunden = false;
                 string vsnrVorNebenVersicherungAusCSV = String.Empty;
                 if (antrag != null)
@@ -194,6 +194,9 @@
                         if (ausgangsVorNebenVersicherungGefunden == true && !string.IsNullOrEmpty(vsnrVorNebenVersicherungAusCSV))
                         {
                             // dann ermittle aus TAA das VorNebenProdukt aus TAA jenes das VersicherungsSchein anhand der Ausgangs-Vertargsnummer übereinstimmt
+                            // Mehrere Einträge können dieselbe Versicherungsscheinnummer tragen,
+                            // daher werden zunächst alle Treffer gesammelt
+                            var treffer = new List<BT_VorNebenVersicherung>();
                             foreach (var vorNebenItem in antrag.VorNebenVersicherung)
                             {
                                 if (vorNebenItem.Vertragsnummer != null)
@@ -202,19 +205,19 @@
                                     // über die Vertragsnummer / der Versicherungsscheinnummer
                                     if (vorNebenItem.Vertragsnummer.Any(p => p.Versicherungsscheinnummer == vsnrVorNebenVersicherungAusCSV))
                                     {
-                                        return vorNebenItem;
+                                        treffer.Add(vorNebenItem);
                                     }
                                 }
                             }
-                            return null;
+                            // Without any match the result is null.
+                            return ErmittleAktuellsteVorNebenVersicherung(treffer);
                         }
                         // VVG Ausgangs-Produkt in vvg nicht enhalten
                         // dann ermittle aus TAA das VorNebenProdukt aus TAA das das aktuellste, nach Bestandsauskunft-Datum ist
                         else
                         {
-                            // Value throws if any prior policy has no extract date. The catch
-                            // below then logs the error and null is returned.
-                            return antrag.VorNebenVersicherung.OrderByDescending(item => item.BestandsauszugDatum_DateTime.Value).FirstOrDefault();
+                            // Prior policies without an extract date count as the oldest ones.
+                            return ErmittleAktuellsteVorNebenVersicherung(antrag.VorNebenVersicherung);
                         }
                     }
                     #endregion
@@ -229,6 +232,45 @@
                 // as "failed".
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Ermittelt die VorNebenVersicherung mit dem aktuellsten Bestandsauszug.
+        /// Bei gleichem Datum gilt die zuerst aufgeführte.
+        /// </summary>
+        /// <param name="vorNebenVersicherungen">Die zu vergleichenden VorNebenVersicherungen.</param>
+        /// <returns>Die aktuellste VorNebenVersicherung oder null, falls keine übergeben wurde.</returns>
+        private static BT_VorNebenVersicherung ErmittleAktuellsteVorNebenVersicherung(IEnumerable<BT_VorNebenVersicherung> vorNebenVersicherungen)
+        {
+            BT_VorNebenVersicherung aktuellste = null;
+            foreach (var item in vorNebenVersicherungen)
+            {
+                if (aktuellste == null || HatNeuerenBestandsauszug(item, aktuellste))
+                {
+                    aktuellste = item;
+                }
+            }
+            return aktuellste;
+        }
+
+        /// <summary>
+        /// Prüft ob der Bestandsauszug des Kandidaten neuer ist als der des Vergleichs.
+        /// Ein fehlendes Datum gilt als ältester Stand.
+        /// </summary>
+        /// <param name="kandidat">Die zu prüfende VorNebenVersicherung.</param>
+        /// <param name="vergleich">Die VorNebenVersicherung, mit der verglichen wird.</param>
+        /// <returns>Gibt true zurück, falls der Kandidat den neueren Bestandsauszug hat.</returns>
+        private static bool HatNeuerenBestandsauszug(BT_VorNebenVersicherung kandidat, BT_VorNebenVersicherung vergleich)
+        {
+            if (kandidat.BestandsauszugDatum_DateTime == null)
+            {
+                return false;
+            }
+            if (vergleich.BestandsauszugDatum_DateTime == null)
+            {
+                return true;
+            }
+            return kandidat.BestandsauszugDatum_DateTime.Value > vergleich.BestandsauszugDatum_DateTime.Value;
         }
 
         /// <summary>
@@ -354,6 +396,7 @@
 
         /// <summary>
         /// Löscht doppelte Vorneben-Versicherungen (gleiche Versicherungsscheinnummer). Fehler-Toleranzmaßnahme
+        /// Erhalten bleibt jeweils der Eintrag mit dem aktuellsten Bestandsauszug, bei gleichem Datum der erste.
         /// </summary>
         /// <param name="antrag">Der zu untersuchende Antrag</param>
         public static void ValidiereVorNebenversicherungen(this BT_Antrag antrag)
@@ -362,32 +405,42 @@
             {
                 BT_ArgumentGuard.RequireNotNull(antrag, "antrag");
                 // Only the first contract number of each prior policy counts as the key. Entries
-                // without any contract number are never treated as duplicates. The first
-                // occurrence of each number is kept.
+                // without any contract number are never treated as duplicates. Of each number the
+                // entry with the latest extract date is kept, and the first one if dates are equal.
+                // behalteneIndizes holds the list index of the kept entry for each number in vsnr.
                 List<String> vsnr = new List<string>();
-                List<BT_VorNebenVersicherung> removeItems = new List<BT_VorNebenVersicherung>();
-
-                foreach (var vorNEben in antrag.VorNebenVersicherung)
-                {
+                List<int> behalteneIndizes = new List<int>();
+                List<int> zuEntfernendeIndizes = new List<int>();
+
+                for (int index = 0; index < antrag.VorNebenVersicherung.Count; index++)
+                {
+                    var vorNEben = antrag.VorNebenVersicherung[index];
                     if (vorNEben.Vertragsnummer != null && vorNEben.Vertragsnummer.Count > 0)
                     {
-                        if (!vsnr.Contains(vorNEben.Vertragsnummer[0].Versicherungsscheinnummer))
-                        {
-                            vsnr.Add(vorNEben.Vertragsnummer[0].Versicherungsscheinnummer);
+                        string nummer = vorNEben.Vertragsnummer[0].Versicherungsscheinnummer;
+                        int position = vsnr.IndexOf(nummer);
+                        if (position < 0)
+                        {
+                            vsnr.Add(nummer);
+                            behalteneIndizes.Add(index);
+                        }
+                        else if (HatNeuerenBestandsauszug(vorNEben, antrag.VorNebenVersicherung[behalteneIndizes[position]]))
+                        {
+                            // The newer extract replaces the entry kept so far.
+                            zuEntfernendeIndizes.Add(behalteneIndizes[position]);
+                            behalteneIndizes[position] = index;
                         }
                         else
                         {
-                            removeItems.Add(vorNEben);
+                            zuEntfernendeIndizes.Add(index);
                         }
                     }                    
                 }
 
-                // Items that are equal to a kept item may still be removed at their last position,
-                // so removing by the last index leaves the earliest occurrence in place.
-                foreach (var itemToRemove in removeItems)
-                {
-                    int lastIndex = antrag.VorNebenVersicherung.LastIndexOf(itemToRemove);
-                    antrag.VorNebenVersicherung.RemoveAt(lastIndex);
+                // Removing from the highest index down keeps the remaining indices valid.
+                foreach (int index in zuEntfernendeIndizes.OrderByDescending(i => i))
+                {
+                    antrag.VorNebenVersicherung.RemoveAt(index);
                 }
 
             }
